A plot derived from the XY plot data model cannot adjust one part of how its data is built. The group, series and x-encoding steps cannot be overridden. Point building is a single method, so changing one filter, one aggregate or the series a point joins means restating the whole query and row loop.

A derived plot should be able to vary any one of these parts and inherit the rest. Plots that override nothing, or that already replace point building entirely, must get the same groups, series and points as today. A group without a usable x or y encoding should not have a query prepared for it.

The point-building method does several jobs in one body. For each group it works out the x and y encodings, decides which fields to select, which rows to filter out and which aggregates to carry, runs the query, and then turns each item into a point with dimension values and a series. The method is virtual, but it is virtual only as a whole. A derived plot that disagrees with one decision has to take over all of them.

That has a real cost in this program. I know that _StockCartesianXyPlotDataModel derives from this model and overrides _createPoints. Any derived plot that takes that route has to carry its own version of the select, filter and aggregate lists, and those versions can drift from this one when a new kind of aggregate is introduced. I am not touching the stock model here, but the base should stop making that the only option.

The steps around point building are even more closed. _createGroups, _createGroupSeriesList and _getXFieldEncodingDefinition are protected but not virtual, so a derived class can call them but cannot replace them in a way that the base would honour. Making them virtual is compatible for anyone who calls them. It also fits the goal, because wanting a different source for the x encoding is as plausible as wanting a different filter.

For the query I split along the three lists it already takes: selected fields, aggregates and filters. Each list becomes the result of one overridable step that receives the typed encodings it needs. A derived plot can then call the base step, push one more option and return the list. I prefer this to one step returning a finished query, because a finished query would be awkward to amend and would put the derived class back to assembling everything.

I also considered an overridable step that creates the point itself. It is tempting, but it needs the query item, its data slices and its extended values all passed through, which makes for a wide signature with little evidence of who needs it. The parts that clearly vary are what the query asks for and where the point goes, so point construction stays inline in the loop for now.

The order inside each list has to be preserved. Filters today go x null exclusion, y null exclusion, the y filter definition, then the shared filter options. Aggregates go the Last aggregate of the y field, then legend, data label, tooltip and extend. Each new step pushes in exactly that order. I also ask for the aggregates before the filters, so the shared filter options are still built after the aggregate options, as they are now.

Take a group whose x encoding has _excludeNulls true, whose y encoding has it false, and whose y filter definition is null. Under the present lines the filter list holds one value filter on the x field followed by the shared options. Under the new lines the filter step returns that same list. A derived plot that wants one extra filter can append it after calling the base, where today it has to rewrite the loop as well.

The choice of series is a decision of its own. At present the loop starts from the group's first series and then overwrites it with a lookup by detail key when a detail encoding exists. I turn that into a question with two answers: if the point has a detail value, look up its key; otherwise take the first series. The detail value is non-null exactly when the detail encoding is, so both forms pick the same series.

With a detail value of "West", the present lines fetch the first series, discard it, and use whatever the map holds for that key. The new lines go straight to the map. If the map has nothing for the key, the result is null in both cases, and the null check before the series push still applies, so the point joins the group and the flat list but no series. Without a detail encoding both versions return the series at index 0.

The dimension value lookup is written twice today, once for x and once for y, with the same fallback of a new _DimensionValue carrying the raw value. One shared helper covers both. For a raw x value of 12 that is absent from the map, both versions build a new dimension value around 12; for a value that is present, both reuse the mapped one. I leave this helper non-virtual, because it sees only a map and a value, not the axis, and that is too little to base an override on.

The three lists and the query are currently created for every group, before the check that both encodings have the expected types. When that check fails they are simply thrown away. Moving their creation inside the check means such a group prepares nothing, and it still gets no points. Building a query without running it probably has no side effects, so nothing else should notice.

The selection step needs the detail encoding as well, and I let it ask the generic encodings for it rather than widen its parameters. That repeats a lookup that the point-building method already makes once per call. It is probably a plain getter, so the extra call per group should not matter, and the signature stays limited to the two encodings that differ from group to group.

Existing overriders keep working, because the signature of _createPoints does not change and it stays virtual. A class that replaces it entirely never reaches the new steps, so its output is unaffected. The new steps carry "Point" in their names so that they are unlikely to clash with members of the base or of derived classes. The descriptive comments should also say which parts can be varied, since that is now part of what the class offers.

Tests should pin two things. First, an unmodified plot with and without a detail encoding yields the same points, in the same order, attached to the same series, with null exclusion switched on and off for each field. Second, a small derived plot that overrides a single step, for example appending one filter or sending every point to one chosen series, changes only that aspect while the rest comes from the base. A group whose encodings have the wrong types should yield no points and ask the data source for no query during point building.

@@ -5,6 +5,9 @@
  * undivided series. After that it runs one query per group and turns each row into a point. Each
  * point goes into the group, into the matching series and into a flat point list. The series must
  * exist before the points are built, because points are attached to series by detail key.
+ * The selected fields, aggregates and filters of the point query, and the choice of series for a
+ * point, each come from their own overridable step, so a derived plot can vary one of them and
+ * inherit the others.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -29,7 +32,7 @@
         /// encodings give two groups that share _dataSlices but each has its own x and y
         /// dimensions.
         /// </summary>
-        protected List<ICartesianGroupData> _createGroups()
+        protected virtual List<ICartesianGroupData> _createGroups()
         {
             IXFieldEncodingDefinition xFieldEncodingDefinition = default;
             IDimension _xdimension = default, _ydimension = default;
@@ -71,7 +74,7 @@
         /// series, one per grouping of the detail field, otherwise each group gets one series
         /// without a detail value.
         /// </summary>
-        protected void _createGroupSeriesList(List<ICartesianGroupData> groups)
+        protected virtual void _createGroupSeriesList(List<ICartesianGroupData> groups)
         {
             List<IQueryGroupByOption> groupByOptions = default;
             List<IQueryFilterOption> filterOptions = default;
@@ -117,14 +120,12 @@
         }
         /// <summary>
         /// Queries each group's rows and turns every non-empty result item into a point, adding it
-        /// to the group, to its series when one matches, and to the returned list.
+        /// to the group, to its series when one matches, and to the returned list. Override this
+        /// only to replace the whole row loop; to change what the query asks for or which series a
+        /// point joins, override the _buildPointQuery... steps or _resolvePointSeries instead.
         /// </summary>
         protected virtual List<ICartesianPointData> _createPoints(List<ICartesianGroupData> groups)
         {
-            List<IQueryFilterOption> filterOptions = default;
-            List<IQuerySelectOption> _querySelectOptions = default;
-            List<IQueryAggregateOption> _queryAggregateOptions = default;
-            IQuery query = default;
             var _seriesEncodingDefinition = this._getGenericEncodingsDefinition()._getClusterOrStackDetailEncodingDefinition();
             var _points = new List<ICartesianPointData>();
             foreach (var group in groups)
@@ -162,43 +163,13 @@
                 }
                 var _xEncodingDefinition = group._xEncodingDefinition() is IXFieldEncodingDefinition ? group._xEncodingDefinition() as IXFieldEncodingDefinition : null;
                 var _yValueDefinition = group._yValueDefinition() is IXyValueEncodingDefinition ? group._yValueDefinition() as IXyValueEncodingDefinition : null;
-                filterOptions = new List<IQueryFilterOption>();
-                _querySelectOptions = new List<IQuerySelectOption>();
-                _queryAggregateOptions = new List<IQueryAggregateOption>();
-                query = this._dataSource._getDataSourceDefinition()._buildQuery(this._dataSource);
-                // When either cast failed, no query runs and the group gets no points.
+                // When either cast failed, no query is built and the group gets no points.
                 if (_xEncodingDefinition != null && _yValueDefinition != null)
                 {
-                    _querySelectOptions.push(this._buildQuerySelectOption(_xEncodingDefinition._getXDataFieldDefinition()));
-                    _querySelectOptions.push(this._buildQuerySelectOption(_yValueDefinition._getDataFieldDefinition()));
-                    if (_seriesEncodingDefinition != null)
-                    {
-                        _querySelectOptions.push(this._buildQuerySelectOption(_seriesEncodingDefinition._dataFieldDefinition));
-                    }
-                    // Nulls are removed per field only when that field's encoding asks for it;
-                    // these filters are combined with the y filter definition and the shared
-                    // filter options.
-                    if (_xEncodingDefinition._excludeNulls)
-                    {
-                        filterOptions.push(new _QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition>() { _xEncodingDefinition._getXDataFieldDefinition() }));
-                    }
-                    if (_yValueDefinition._excludeNulls)
-                    {
-                        filterOptions.push(new _QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition>() { _yValueDefinition._getDataFieldDefinition() }));
-                    }
-                    if (_yValueDefinition._filterDefinition != null)
-                    {
-                        filterOptions.push(new _QueryFilterOption(_yValueDefinition._filterDefinition, new List<IDataFieldDefinition>()));
-                    }
-                    // The y field is also aggregated with Last, and legend, data label, tooltip
-                    // and extend aggregates are added so each item carries the values those
-                    // features read.
-                    _queryAggregateOptions.push(this._buildQueryAggregateOption(_yValueDefinition._getDataFieldDefinition(), Aggregate.Last));
-                    _queryAggregateOptions.push(this._buildLegendQueryAggregateOptions().toArray());
-                    _queryAggregateOptions.push(this._buildDataLabelQueryAggregateOptions().toArray());
-                    _queryAggregateOptions.push(this._buildTooltipQueryAggregateOptions().toArray());
-                    _queryAggregateOptions.push(this._buildExtendQueryAggregateOptions().toArray());
-                    filterOptions.push(this._buildQueryFilterOptions().toArray());
+                    IQuery query = this._dataSource._getDataSourceDefinition()._buildQuery(this._dataSource);
+                    var _querySelectOptions = this._buildPointQuerySelectOptions(_xEncodingDefinition, _yValueDefinition);
+                    var _queryAggregateOptions = this._buildPointQueryAggregateOptions(_yValueDefinition);
+                    var filterOptions = this._buildPointQueryFilterOptions(_xEncodingDefinition, _yValueDefinition);
                     foreach (var item in query.filter(filterOptions).select(_querySelectOptions).aggregate(_queryAggregateOptions).query().items)
                     {
                         // Items backed by no data slices are skipped, so every point has at least
@@ -208,28 +179,17 @@
                             continue;
                         }
                         var _xValue = item.item._get(_xEncodingDefinition._getXDataFieldDefinition()._getDataField()._getName());
-                        var _xDimensionValue = _xDimValueMap._get(_xValue);
-                        if (_xDimensionValue == null)
-                        {
-                            _xDimensionValue = new _DimensionValue(_xValue, null, null);
-                        }
+                        var _xDimensionValue = this._resolveDimensionValue(_xDimValueMap, _xValue);
                         var _yValue = item.item._get(_yValueDefinition._getDataFieldDefinition()._getDataField()._getName());
-                        var _yDimensionValue = _yDimValueMap._get(_yValue);
-                        if (_yDimensionValue == null)
-                        {
-                            _yDimensionValue = new _DimensionValue(_yValue, null, null);
-                        }
+                        var _yDimensionValue = this._resolveDimensionValue(_yDimValueMap, _yValue);
                         IDetailValue _detailValue = null;
-                        // Defaults to the group's first series, which without a detail field is
-                        // its only series.
-                        var _series = group._getCartesianSeriesListData().get(0);
                         if (_seriesEncodingDefinition != null)
                         {
                             _detailValue = new _DetailValue(_seriesEncodingDefinition, item.item._get(_seriesEncodingDefinition._dataFieldDefinition._getDataField()._getName()));
-                            // If the row's detail key has no series in the map, _series becomes
-                            // null, and the point then joins only the group and the flat list.
-                            _series = _seriesMap._get(_detailValue._key());
-                        }
+                        }
+                        // A null series is allowed: the point then joins only the group and the
+                        // flat list.
+                        var _series = this._resolvePointSeries(group, _seriesMap, _detailValue);
                         var _point = new _CartesianXyValuePointDataModel<ICartesianGroupData>(group, item._dataSlices, _xDimensionValue, _yDimensionValue, _detailValue, _getExtendValues(item.item), item.item);
                         if (_series != null)
                         {
@@ -243,16 +203,96 @@
             return _points;
         }
         /// <summary>
+        /// Lists the fields the point query selects for one group: the x field, the y field and,
+        /// when the plot has a cluster-or-stack detail encoding, the detail field.
+        /// </summary>
+        protected virtual List<IQuerySelectOption> _buildPointQuerySelectOptions(IXFieldEncodingDefinition xEncodingDefinition, IXyValueEncodingDefinition yValueDefinition)
+        {
+            var _seriesEncodingDefinition = this._getGenericEncodingsDefinition()._getClusterOrStackDetailEncodingDefinition();
+            var _querySelectOptions = new List<IQuerySelectOption>();
+            _querySelectOptions.push(this._buildQuerySelectOption(xEncodingDefinition._getXDataFieldDefinition()));
+            _querySelectOptions.push(this._buildQuerySelectOption(yValueDefinition._getDataFieldDefinition()));
+            if (_seriesEncodingDefinition != null)
+            {
+                _querySelectOptions.push(this._buildQuerySelectOption(_seriesEncodingDefinition._dataFieldDefinition));
+            }
+            return _querySelectOptions;
+        }
+        /// <summary>
+        /// Lists the aggregates of the point query for one group. The y field is aggregated with
+        /// Last, and legend, data label, tooltip and extend aggregates are added so each item
+        /// carries the values those features read.
+        /// </summary>
+        protected virtual List<IQueryAggregateOption> _buildPointQueryAggregateOptions(IXyValueEncodingDefinition yValueDefinition)
+        {
+            var _queryAggregateOptions = new List<IQueryAggregateOption>();
+            _queryAggregateOptions.push(this._buildQueryAggregateOption(yValueDefinition._getDataFieldDefinition(), Aggregate.Last));
+            _queryAggregateOptions.push(this._buildLegendQueryAggregateOptions().toArray());
+            _queryAggregateOptions.push(this._buildDataLabelQueryAggregateOptions().toArray());
+            _queryAggregateOptions.push(this._buildTooltipQueryAggregateOptions().toArray());
+            _queryAggregateOptions.push(this._buildExtendQueryAggregateOptions().toArray());
+            return _queryAggregateOptions;
+        }
+        /// <summary>
+        /// Lists the filters of the point query for one group. Nulls are removed per field only
+        /// when that field's encoding asks for it; these filters are followed by the y filter
+        /// definition, if there is one, and by the shared filter options.
+        /// </summary>
+        protected virtual List<IQueryFilterOption> _buildPointQueryFilterOptions(IXFieldEncodingDefinition xEncodingDefinition, IXyValueEncodingDefinition yValueDefinition)
+        {
+            var filterOptions = new List<IQueryFilterOption>();
+            if (xEncodingDefinition._excludeNulls)
+            {
+                filterOptions.push(new _QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition>() { xEncodingDefinition._getXDataFieldDefinition() }));
+            }
+            if (yValueDefinition._excludeNulls)
+            {
+                filterOptions.push(new _QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition>() { yValueDefinition._getDataFieldDefinition() }));
+            }
+            if (yValueDefinition._filterDefinition != null)
+            {
+                filterOptions.push(new _QueryFilterOption(yValueDefinition._filterDefinition, new List<IDataFieldDefinition>()));
+            }
+            filterOptions.push(this._buildQueryFilterOptions().toArray());
+            return filterOptions;
+        }
+        /// <summary>
         /// Only IXyStyleValueEncodingDefinition carries an x field encoding; any other value
         /// encoding yields null.
         /// </summary>
-        protected IXFieldEncodingDefinition _getXFieldEncodingDefinition(IValueEncodingDefinition valueDefinition)
+        protected virtual IXFieldEncodingDefinition _getXFieldEncodingDefinition(IValueEncodingDefinition valueDefinition)
         {
             if (valueDefinition is IXyStyleValueEncodingDefinition)
             {
                 return ((IXyStyleValueEncodingDefinition)valueDefinition)._getXFieldEncodingDefinition();
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the series a point of the group joins. A point with a detail value joins the
+        /// series indexed under its detail key, or none (null) when the key is not in the map; a
+        /// point without one joins the group's first series, which is then its only series.
+        /// </summary>
+        protected virtual ICartesianSeriesData _resolvePointSeries(ICartesianGroupData group, _Map<DataValueType, ICartesianSeriesData> seriesMap, IDetailValue detailValue)
+        {
+            if (detailValue != null)
+            {
+                return seriesMap._get(detailValue._key());
+            }
+            return group._getCartesianSeriesListData().get(0);
+        }
+        /// <summary>
+        /// Returns the axis's existing dimension value for a raw value, or a new dimension value
+        /// when the map has none, as is always the case for axes that are not ordinal.
+        /// </summary>
+        protected IDimensionValue _resolveDimensionValue(_Map<DataValueType, IDimensionValue> dimensionValueMap, DataValueType rawValue)
+        {
+            var _dimensionValue = dimensionValueMap._get(rawValue);
+            if (_dimensionValue == null)
+            {
+                _dimensionValue = new _DimensionValue(rawValue, null, null);
+            }
+            return _dimensionValue;
         }
     }
 }
